Activate in UnstableMagicPassive is hard to follow and easy to break. Subscribing to the skill events, deciding whether the target qualifies, building the debuffs and removing the mark are all spelled out inline. The three debuffs repeat the same sender, skill, duration and id arguments. The stack name is typed once where it is checked and again where it is removed, so a typo in either would silently stop the mark from working. Tidy this up so each shared value is stated once and Activate reads as a short sequence of steps. In-game behaviour must stay exactly the same.

Activate currently carries four jobs in one body. It hooks the explode events of skills 0 and 1 once, it decides whether the hero is attacking a marked enemy, it builds a list of three debuffs, and it constructs a boost to hand to OnBoostRemove. Each job is small, but the reader has to take the whole body apart to see where one ends and the next begins, and the five-part condition in the middle is the hardest piece to take in.

The real weakness is repetition rather than length. The string "Unstable Magic" is written in the GetStackCount call and again in the boost passed to OnBoostRemove. Those two have to agree: one finds the mark, the other describes what to take away. If somebody renames the mark in one place only, the compiler says nothing, and the passive either never triggers or probably leaves the stack on the target. A single constant, MarkName, makes that mismatch impossible within this class.

The debuff list has the same problem in another form. The stun, the armor cut and the magic resist cut differ only in the value and the BoostType. The false flag, the duration of 1, the sender, the skill, the empty name and the id of skillParent.NameHashCode+10 are copied three times. A duration tweak has to be made three times, and one miss gives a stun that ends at a different moment from the resist cuts. A helper that takes the type and the value leaves only the differences at the call site, and the list then reads as what it is: a stun and two reductions of 0.1.

I considered a table of type and value pairs with a loop filling the list, but for three entries that is more machinery than it saves, and the collection initializer already reads well once the noise is gone. I also considered looping over the skill indices for the subscription. Two explicit lines for skills 0 and 1 are clearer, so I move them as they stand into their own method. The only change there is that the condition becomes an early return, with initedEvents || !hero.Inited as the exact negation of the present !initedEvents && hero.Inited.

Order matters in a few spots, and I keep it. The attack target is still read before the subscription step. The flag is still set after both handlers are attached, so if attaching one of them throws, the flag stays false just as it does now. The qualification check keeps its operands in the same sequence, with the null test first, so a missing target never reaches EntityTeam, and the stack count is still asked for last, only for a non-tower enemy under attack.

Take a target on the other team that is not a tower and has one stack, while the hero is in the Attack state, and suppose skillParent.NameHashCode is 500. Today the list holds a Stunned boost of 1, an Armor boost of -0.1 and a MagicResist boost of -0.1, each with duration 1 and id 510. With the helper the three calls pass 1, -0.1f and -0.1f and yield the same three boosts in the same order, again with duration 1 and id 510. Now take the same target as a tower: the present condition fails at the EType.Tower comparison, and so does the extracted one, so no debuffs are built and no mark is removed in either case.

One detail deserves a check at compile time. The stun passes the integer 1 today while the other two pass -0.1f, and the helper takes a float, so all three now go in as floats. Since the other two already pass a float in that position, the constructor accepts one, and 1 converts exactly. Only a separate integer overload of EntityBoost could make a difference; that is unlikely, but worth a glance at its definition.

The mark removal moves into a small method together with the comment explaining that name, id and type match what UnstableMagicSpawn applies. That comment matters more than the code around it, because the id comes from the hash of "UnstableMagicSpawn" and not from this skill's own hash. For that reason I do not route this boost through the debuff helper: its type is None, its duration is 2 and its id has a different source, so sharing would hide the very difference the comment warns about. The constant covers only this class; the spawn's own use of the name still has to be kept in step by hand.

Nothing outside needs to follow. The class is registered with the skill manager by its type under the name "UnstableMagicPassive", and neither the name nor any public member changes; every new member is private. A test worth having would call Activate twice on an inited hero and confirm that each skill has the handler once, then check the three boosts' types, values, durations and shared id for a marked enemy. It should also confirm that a null target, a teammate, a tower and an unmarked enemy each receive nothing.

@@ -16,6 +16,11 @@
 {
     public class UnstableMagicPassive : ScriptableSkill
     {
+        /// <summary>
+        /// Name of the stack that marks a target, used both to find the mark and to remove it.
+        /// </summary>
+        private const string MarkName = "Unstable Magic";
+
         private string spawnName;
         /// <summary>
         /// Guards the one-time subscription so later activations do not add the handlers again.
@@ -40,20 +45,14 @@
         public override bool Activate()
         {
             IEntityControllable target = hero.AttackTarget;
-            if (!initedEvents && hero.Inited)
-            {
-                hero.GetSkill(0).onCurrentBulletExplode += OnOtherSkillBulletExplode;
-                hero.GetSkill(1).onCurrentBulletExplode += OnOtherSkillBulletExplode;
-                initedEvents = true;
-            }
-            if(target != null && target.EntityTeam != hero.EntityTeam && hero.State == EntityState.Attack && target.EntityType != EType.Tower &&
-                GetStackCount("Unstable Magic", target.NonEffectBoosts) > 0)
+            SubscribeToSkillExplodes();
+            if (IsAttackingMarkedEnemy(target))
             {
                 List<EntityBoost> boosts = new List<EntityBoost>()
                 {
-                    new EntityBoost(1, false, BoostType.Stunned, 1, skillParent.TrueSender, skillParent, string.Empty, skillParent.NameHashCode+10),
-                    new EntityBoost(-0.1f, false, BoostType.Armor, 1, skillParent.TrueSender, skillParent, string.Empty, skillParent.NameHashCode+10),
-                    new EntityBoost(-0.1f, false, BoostType.MagicResist, 1, skillParent.TrueSender, skillParent,string.Empty,  skillParent.NameHashCode+10)
+                    CreateDebuff(BoostType.Stunned, 1),
+                    CreateDebuff(BoostType.Armor, -0.1f),
+                    CreateDebuff(BoostType.MagicResist, -0.1f)
                 };
                 target.Controller.HandleEntityBoosts(boosts);
                
@@ -61,11 +60,42 @@
                 {
                     spawn.State = EntityState.Dead;
                 }
-                // Uses the same name, id and type as the boost UnstableMagicSpawn applies.
-                EntityBoost boost = new EntityBoost(1, false, BoostType.None, 2, skillParent.TrueSender, skillParent, "Unstable Magic", "UnstableMagicSpawn".GetHashCode()+10);
-                target.OnBoostRemove(boost);
+                RemoveMark(target);
             }
             return true;
+        }
+
+        private void SubscribeToSkillExplodes()
+        {
+            if (initedEvents || !hero.Inited)
+            {
+                return;
+            }
+            hero.GetSkill(0).onCurrentBulletExplode += OnOtherSkillBulletExplode;
+            hero.GetSkill(1).onCurrentBulletExplode += OnOtherSkillBulletExplode;
+            initedEvents = true;
+        }
+
+        private bool IsAttackingMarkedEnemy(IEntityControllable target)
+        {
+            return target != null && target.EntityTeam != hero.EntityTeam &&
+                hero.State == EntityState.Attack && target.EntityType != EType.Tower &&
+                GetStackCount(MarkName, target.NonEffectBoosts) > 0;
+        }
+
+        /// <summary>
+        /// The stun and both resist cuts share the same one second duration and the same id.
+        /// </summary>
+        private EntityBoost CreateDebuff(BoostType type, float value)
+        {
+            return new EntityBoost(value, false, type, 1, skillParent.TrueSender, skillParent, string.Empty, skillParent.NameHashCode+10);
+        }
+
+        private void RemoveMark(IEntityControllable target)
+        {
+            // Uses the same name, id and type as the boost UnstableMagicSpawn applies.
+            EntityBoost boost = new EntityBoost(1, false, BoostType.None, 2, skillParent.TrueSender, skillParent, MarkName, "UnstableMagicSpawn".GetHashCode()+10);
+            target.OnBoostRemove(boost);
         }
 
         public void OnOtherSkillBulletExplode(Vector3 pos)
